The partner confirmation step of registration shows only the chosen partner, although OK also registers the player name entered earlier. Let layouts optionally show that name there too, so players can catch a typo before the account is created. Layouts without a place for it must keep working.

This view is the last stop before an account is registered. Its header comment says OK registers the name, partner, registration type, UID and token gathered by the earlier views. On entry, though, it fills in only the monster name, and the text slot declared for names is monsterName_TM. A player who mistyped their own name earlier gets no hint of it at the moment of committing, so the confirmation covers only half of what the player chose.

I add a second text slot, playerName_TM, and fill it from Game.runtimeData.registerName in OnEnter. Folding the name into the title or the monster text would be possible, but it would alter what existing layouts display and would need new localized wording for the combination. A separate slot leaves those texts alone. OnEnter is where the header already places the monster name, so both names are filled at the same point, and a name changed earlier is picked up each time the view is entered.

The slot has to be optional. The program registers this view by type for REGISTER_PARTNERCONFIRM, and any layout built before this has nothing assigned, so an unset slot must simply be skipped. A layout may also use a plain TextMesh or one that carries a TextContent. I set Text on the TextContent when there is one, since that component probably manages the mesh's displayed text, and otherwise write to the mesh directly. An empty name gives an empty label instead of leaving placeholder text from the layout. The layout itself still needs a text object assigned before players see anything.

Take registerName "Mika" with the FIRE partner. Today the view shows the text for MONSTER_5 and "Mika" appears nowhere. With the slot assigned, it shows "Mika" as well as the MONSTER_5 text; with the slot unset, the result is the same as today. A test should pin down the unset slot, a slot with TextContent, a slot without it, and a second entry after the name changes from "Mika" to "Mina". The header comment also needs to mention the player name, because it describes what the view shows and what OnEnter fills in.

@@ -1,8 +1,9 @@
 /*
  * Shows the partner chosen earlier (Game.runtimeData.selectedPartner), with its sprite and
- * localized name. On OK it registers the account with the name, partner, registration type, UID
+ * localized name, and the player name (Game.runtimeData.registerName) where the layout has a
+ * text for it. On OK it registers the account with the name, partner, registration type, UID
  * and token gathered by the earlier views. WillEnter builds the buttons, resolves the sprite ids
- * and sets the sprite, and OnEnter fills in the monster name. Success goes to the world map, and
+ * and sets the sprite, and OnEnter fills in both names. Success goes to the world map, and
  * failure shows a dialog and stays on this view.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public ContainerObject container;
 	public TextMesh title_TM;
 	public TextMesh monsterName_TM;
+	// Optional: shows the player name that OK will register. Leave it unassigned on layouts
+	// that have no place for it.
+	public TextMesh playerName_TM;
 	public Transform confirmButtonContainer_T;
 	public Transform cancelButtonContainer_T;
 	// ============================================================================================================
@@ -95,6 +99,16 @@
 	{
 		container.OnEnter(0.025f, 0f,0f, 0f, null);
 
+		// The slot may be a plain TextMesh or one that carries a TextContent.
+		if (playerName_TM != null) {
+			var playerName_Content = playerName_TM.GetComponent<TextContent>();
+			if (playerName_Content != null) {
+				playerName_Content.Text = Game.runtimeData.registerName;
+			} else {
+				playerName_TM.text = Game.runtimeData.registerName;
+			}
+		}
+
 		// These locale keys must match the ones Register_PartnerSelection_View uses for each
 		// element: WATER uses MONSTER_1, FIRE uses MONSTER_5 and GRASS uses MONSTER_9.
 		switch(Game.runtimeData.selectedPartner){
